When placing a photo fails, the photo popup gives no useful answer. Pressing OK with no photo or no selected design closes it in silence, as if the photo had been sent. If cropping, encoding or handing over the photo throws, the popup stays open and the design may already show a photo that was never sent. Opening the editor without a texture ends in a bare null reference. Each failure should leave a message in the log saying what went wrong, OK should always close the popup, and a failed attempt should leave the design's and the editor's photo as they were.

OnOkButtonClicked does everything in one go: it finds the photo and the selected design, works out the square, copies the pixels, stores the result on the design, encodes it and calls AddDesignPhoto. Only after all of that does it reach OnCancelButtonClicked, which closes the popup. There are two ways for this to go wrong, and neither is handled well.

The first is the quiet one. The condition tex != null && design != null has no other branch, so a missing photo or a missing design skips the whole block and falls through to the close. To the person pressing OK this looks exactly like success, and nobody reading the log afterwards can tell that nothing was sent, let alone which of the two was missing.

The second is the loud one. GetPixels throws when the texture is not readable, and the hand-over dereferences SocialManager.Instance and HandleSocialEvents.Instance without a check. Any exception there leaves the method before the close, so the popup stays up with Instance still set. The desktop input code checks ImageEditor.Instance before it lets other input through, so an editor left open also keeps drags and scrolling to itself until it is cancelled. The summary says the popup closes after OK, and I want that to hold for failures too.

There is also a question of order. The design gets its currentPhotoTexture before EncodeToJPG and AddDesignPhoto run. If either of them fails, the design holds a picture that never left the machine, and whatever displays that property probably goes on showing it. So I encode first and assign afterwards, and I remember the previous value so that a failing hand-over can put it back. The assignment still comes before AddDesignPhoto, because something behind that call may read the property, and I don't want to change what it finds there.

For the structure, I keep OnOkButtonClicked as the place that decides and closes, and move the actual work into a private SendPhoto with a single try around it. Three separate conditions then get three separate messages: no UITexture or no texture in it, no selected design, or an exception during the work. A finally block around the old body would also guarantee the close, but it would still let the exception escape without saying which design or photo it concerned, and it would not restore the design. Leaving the popup open for another try is the other option; I reject it because an unreadable texture or a missing manager fails the same way on the second press.

I catch System.Exception rather than something narrower. The failures here come from different sources, namely a Unity texture call, the encoder and the social code, and I don't want to depend on the exact type each of them throws. The price of a broad catch is that it can hide a programming mistake, so the message contains the whole exception, stack trace included, together with the photo's size and the design's globalUID. It goes out through Debug.LogError, so it stands out as an error and not as a remark.

EncodeToJPG deserves its own check, because an encoder can also fail by returning nothing. Today a null or empty result would go straight to AddDesignPhoto. I turn it into an InvalidOperationException that names the size of the square, so it takes the same path as every other failure and needs no second cleanup branch. Reading the pixels before creating the square has a similar purpose: when GetPixels throws, no new texture exists yet. When a later step throws, the square does exist, and the catch destroys it once the design no longer refers to it.

DesignManager.Instance is dereferenced before the condition at present, so a missing manager throws there and the popup stays open. I treat that as having no selected design. From the editor's point of view it means the same thing, and one message covers both.

SetTexture has the matching gap on the way in. With a null tex it first assigns null to mainTexture, which wipes whatever was displayed, and then fails on tex.width. With no UITexture in the popup it returns without a word. Both cases should log and return, and the check on tex has to come before the assignment so that the current photo survives. The popup stays open in that case, since SetTexture has never been the one to close it.

Two examples show the difference. Take a readable photo of 400 by 300, centred at scale 1: size is 300, x is 50 and y is 0, both now and afterwards, and the same square is stored and sent before the popup closes. Make that texture unreadable and the numbers are the same, but at present GetPixels throws out of the click handler and the popup remains, while afterwards one error mentions 400x300 and the design, currentPhotoTexture is what it was, and the popup is gone.

A test should pin down that ordinary case first, since the existing flow of opening the editor and clicking buttonOk must behave as before. Next to it I would want a click with no selected design, checking for one logged error and a null Instance, and a hand-over that throws, checking that the design gets its earlier photo back. A call to SetTexture with null should leave the displayed texture and its dimensions untouched. The exact wording of the messages does not need to be fixed by a test.

@@ -31,13 +31,20 @@
 	}
 
 	/// <summary>
-	/// Shows tex at its own size, centred.
+	/// Shows tex at its own size, centred. Without a texture, or a UITexture to show it in, an
+	/// error is logged and the popup stays as it is.
 	/// </summary>
 	public void SetTexture(Texture2D tex)
 	{
 		UITexture photo = Photo;
 		if (photo == null)
 		{
+			Debug.LogError("ImageEditor: cannot show the photo, the popup has no UITexture.");
+			return;
+		}
+		if (tex == null)
+		{
+			Debug.LogError("ImageEditor: cannot show the photo, no texture was given.");
 			return;
 		}
 
@@ -71,27 +78,66 @@
 
 	/// <summary>
 	/// Sends the part of the photo inside the frame (a square as wide as the photo's shorter side
-	/// at its own size, centred) as the selected design's photo, then closes.
+	/// at its own size, centred) as the selected design's photo, then closes. When the photo cannot
+	/// be sent, the reason is logged and the popup closes all the same.
 	/// </summary>
 	public void OnOkButtonClicked(GameObject go)
 	{
 		UITexture photo = Photo;
 		Texture2D tex = photo != null ? photo.mainTexture as Texture2D : null;
-		DesignInfo design = DesignManager.Instance.selectedDesign;
-		if (tex != null && design != null)
+		DesignInfo design = DesignManager.Instance != null ? DesignManager.Instance.selectedDesign : null;
+		if (tex == null)
+		{
+			Debug.LogError("ImageEditor: no photo was sent, the popup shows none.");
+		}
+		else if (design == null)
+		{
+			Debug.LogError("ImageEditor: the photo was not sent, no design is selected.");
+		}
+		else
+		{
+			SendPhoto(photo, tex, design);
+		}
+		OnCancelButtonClicked(go);
+	}
+
+	/// <summary>
+	/// Crops tex to the frame and sends it as the design's photo. A failure is logged, and the
+	/// design keeps the photo it had.
+	/// </summary>
+	private void SendPhoto(UITexture photo, Texture2D tex, DesignInfo design)
+	{
+		var previousPhoto = design.currentPhotoTexture;
+		Texture2D square = null;
+		try
 		{
 			float scale = photo.transform.localScale.x;
 			Vector3 offset = photo.transform.localPosition;
 			int size = Mathf.Min(Mathf.RoundToInt(Mathf.Min(tex.width, tex.height) / scale), tex.width, tex.height);
 			int x = Mathf.Clamp(Mathf.RoundToInt(tex.width * 0.5f - offset.x / scale - size * 0.5f), 0, tex.width - size);
 			int y = Mathf.Clamp(Mathf.RoundToInt(tex.height * 0.5f - offset.y / scale - size * 0.5f), 0, tex.height - size);
-			Texture2D square = new Texture2D(size, size, TextureFormat.RGB24, false);
-			square.SetPixels(tex.GetPixels(x, y, size, size));
+			// Read first: this throws when the texture is not readable.
+			Color[] pixels = tex.GetPixels(x, y, size, size);
+			square = new Texture2D(size, size, TextureFormat.RGB24, false);
+			square.SetPixels(pixels);
 			square.Apply();
+			byte[] jpg = square.EncodeToJPG();
+			if (jpg == null || jpg.Length == 0)
+			{
+				throw new System.InvalidOperationException("The cropped photo (" + size + "x" + size + ") could not be encoded as JPG.");
+			}
 			design.currentPhotoTexture = square;
-			SocialManager.Instance.AddDesignPhoto(design.globalUID, square.EncodeToJPG(), null, HandleSocialEvents.Instance.gameObject);
+			SocialManager.Instance.AddDesignPhoto(design.globalUID, jpg, null, HandleSocialEvents.Instance.gameObject);
 		}
-		OnCancelButtonClicked(go);
+		catch (System.Exception e)
+		{
+			design.currentPhotoTexture = previousPhoto;
+			if (square != null)
+			{
+				Destroy(square);
+			}
+			Debug.LogError("ImageEditor: the photo (" + tex.width + "x" + tex.height + ") was not sent for design " + design.globalUID + ": " + e);
+		}
 	}
 
 	public void OnCancelButtonClicked(GameObject go)
